When the order diagnostic is shown again with the same manifest and the same game reading, the view model still announces every one of its properties as changed, and the lists of findings, steps and wanted order are presented as new ones although their text is identical. A bound view then has to rebuild chips and numbered lists for nothing, possibly while the user is reading the help window. Showing the diagnostic should announce only the properties whose visible value really differs from before, in the same order as today, and only after everything is up to date.

Show is where everything about the order to respect gets refreshed. Today it assigns _notice, then builds Found, Steps and WantedOrder as brand new lists, and ends with a fixed array of seven property names that it passes to Raise one after the other. Nothing in that sequence asks whether a value is different from the one it replaces, so the notifications say "this changed" even when it did not.

For the banner properties the cost is small, because a listener that re-reads an equal string or an equal boolean has little to do. The lists are the real problem. Each call creates new list objects, and the announcement tells a bound items control to fetch its source again. It receives a different instance, so it most likely discards its rows and creates them anew, even if every sentence is the same. In a help window that is open at that moment, this can probably cost the reader their scroll position.

Take a manifest that yields two steps and two names in the wanted order, with reading null. The findings are empty, and Steps holds two entries starting with "1. " and "2. ". Under the present lines, a second Show with the same arguments raises seven names again: HasNotice, NoticeTitle, NoticeLine, Found, HasFound, Steps and WantedOrder. Under the new lines that second call compares equal everywhere and raises nothing.

A second example is a reading that goes from no finding to one, with the manifest unchanged. Today that again gives seven notifications. Afterwards Found and HasFound are announced, along with whichever of the three banner properties actually differ, while Steps and WantedOrder stay silent because they depend on the manifest and their text has not moved. If the next reading has one different finding instead, Found is announced but HasFound is not, since it was true before and is still true.

The cause is that the new values overwrite the old ones before anyone can compare them. So I build the notice and the three lists into locals first, leaving the properties as they were. Then I compare each new value with what the property currently returns, collect the names that differ, assign everything, and only then raise. The comparison has to come before the assignment, otherwise each property would be measured against itself and nothing would ever be announced.

I considered letting each list go through a setter that raises on its own as soon as it is assigned. It would be shorter in Show, but it gives up something the present code takes care to do, which is to announce only once everything is rebuilt. A listener reacting to Found could then read Steps from the previous manifest. A plain reference comparison is no use either, because the lists are rebuilt on every call and would always look different. The comparison must be on content, element by element and in order, which SequenceEqual does. Order matters here, since a swapped pair in the wanted order is exactly what the user needs to see.

The banner is compared through the values the properties expose and not through the notice object. Whether two notices with the same title and line count as equal depends on how that type is defined, and I do not want the behaviour to hang on it. Comparing the title and the line with the same fallback to an empty string also covers the move from no notice to a notice: HasNotice changes, and NoticeTitle and NoticeLine follow only if they really have text to show.

A change of display language needs some thought, because Show is probably also how the sentences get refreshed in that case. It still works: the sentences are composed again on each call, so translated text differs from the old text and its property is announced. A text that happens to be identical in both languages stays quiet, which is harmless because the screen already shows it. The first call is safe for a similar reason. A view bound earlier has already read the starting values, so only departures from them need announcing.

For callers, the signature of Show and the values the properties return afterwards stay the same, as does the relative order of the names that are raised. What differs is that a listener can no longer count on all seven names at every call. It is worth checking that nothing uses one of them as a general "diagnostic refreshed" signal. The main view model opens the help window and consults its state through IsHelpOpen, which this does not touch. The comment above the announcement and the summary of Show both need to state the new rule.

A test should subscribe to the property notifications, call Show twice with the same manifest and reading, and require that the second call raises nothing. Another should alter only the findings and check that Steps and WantedOrder are absent while Found is present. A third should read all the properties from inside a handler and confirm that they already carry the new values, so that the guarantee about announcing last is pinned down as well.

@@ -57,14 +57,15 @@
     public IReadOnlyList<string> WantedOrder { get; private set; } = [];
 
     /// <summary>Met à jour tout ce qui dépend du diagnostic et du manifeste. <paramref name="reading"/> est `null`
-    /// tant que le jeu n'a pas été lu : le bandeau et les chips sont alors vides.</summary>
+    /// tant que le jeu n'a pas été lu : le bandeau et les chips sont alors vides. Seules les propriétés dont la
+    /// valeur affichée change sont annoncées, une fois que tout est à jour.</summary>
     public void Show(CommunityManifest manifest, ModOrderReading? reading)
     {
         // Before the game has been read there are no findings, so the notice built from an empty
         // list gives no banner and no chips.
         var notable = reading is null ? [] : ModOrderRules.Evaluate(manifest, reading.Mods);
-        _notice = ModOrderNotice.For(notable);
-        Found =
+        var notice = ModOrderNotice.For(notable);
+        IReadOnlyList<string> found =
         [
             .. notable.Select(finding =>
                 Messages.ModOrderSentence(finding, reading?.Profile)
@@ -72,32 +73,56 @@
         ];
         // Steps and the wanted order are numbered from 1 for display, so the first entry reads "1.
         // …".
-        Steps =
+        IReadOnlyList<string> steps =
         [
             .. Messages.ModOrderHelpSteps(ModOrderNotice.OurMods(manifest)).Select(
                 (step, index) => $"{index + 1}. {step}"
             ),
         ];
-        WantedOrder =
+        IReadOnlyList<string> wantedOrder =
         [
             .. ModOrderNotice
                 .WantedOrder(manifest)
                 .Select((name, index) => $"{index + 1}. {name}"),
         ];
-        // Found, Steps and WantedOrder have private setters that raise nothing, and the other
-        // properties read _notice, so each one is announced here once everything is rebuilt.
-        foreach (
-            var property in new[]
-            {
-                nameof(HasNotice),
-                nameof(NoticeTitle),
-                nameof(NoticeLine),
-                nameof(Found),
-                nameof(HasFound),
-                nameof(Steps),
-                nameof(WantedOrder),
-            }
-        )
+        // The lists are new objects on every call, so they are compared by content, and this must
+        // happen while the properties still return the previous values.
+        var changed = new List<string>();
+        if ((notice is not null) != HasNotice)
+        {
+            changed.Add(nameof(HasNotice));
+        }
+        if ((notice?.Title ?? string.Empty) != NoticeTitle)
+        {
+            changed.Add(nameof(NoticeTitle));
+        }
+        if ((notice?.Line ?? string.Empty) != NoticeLine)
+        {
+            changed.Add(nameof(NoticeLine));
+        }
+        if (!found.SequenceEqual(Found))
+        {
+            changed.Add(nameof(Found));
+        }
+        if ((found.Count > 0) != HasFound)
+        {
+            changed.Add(nameof(HasFound));
+        }
+        if (!steps.SequenceEqual(Steps))
+        {
+            changed.Add(nameof(Steps));
+        }
+        if (!wantedOrder.SequenceEqual(WantedOrder))
+        {
+            changed.Add(nameof(WantedOrder));
+        }
+
+        // Everything is in place before the first announcement: a listener never sees a mix.
+        _notice = notice;
+        Found = found;
+        Steps = steps;
+        WantedOrder = wantedOrder;
+        foreach (var property in changed)
         {
             Raise(property);
         }
